ButtonController holds the same facts about a button's look in several places. The colours and sprites of the chosen style are copied into separate fields, and the enabled and disabled colour fields trade values on every toggle, so after one press each name means its opposite. The checks and steps for stepping on and stepping off are also largely repeated. This makes a small change to the look or the press rules easy to get wrong. Simplify the class so that each of these is decided once. Buttons must look, sound, move and report presses exactly as today.

The awkward part of this class is how it stores its look. SetButtonStyle finds the matching ButtonStyle, keeps it in m_currentButtonStyle, and then copies four colours and two sprites out of it into fields of their own. After that method returns, the style object is already at hand, so the six copies say nothing new. The four colour copies exist only because SwapColors needs something it can overwrite.

That overwriting is the real trap. SwapColors exchanges m_enabledFrontColor with m_disabledFrontColor and does the same for the back colours, then calls SetButtonColors with m_isEnabled. After one press, m_enabledFrontColor holds the style's disabled colour. Anyone who reads SetButtonColors alone would believe that an enabled button shows its enabled colours, which is true only after an even number of toggles. The sprite fields are never exchanged, so the same prefix means two different things in neighbouring fields.

What the class has to remember is a single fact: whether the two colour sets are currently exchanged. I store that as one bool, m_colorsSwapped, which ToggleButton flips. The style then stays untouched, and its enabled and disabled members keep their meaning for the whole life of the button. The six copied fields have no purpose any more, and SetButtonStyle shrinks to a single Find call that fits in Awake.

The colour choice becomes m_isEnabled != m_colorsSwapped. I check it against the present code in all four combinations. Without a swap, the result follows m_isEnabled, as SetButtonColors does with fresh fields. With a swap, an enabled button gets the style's disabled colours and a disabled one gets the enabled colours, which is exactly what the exchanged fields produce now. The expression therefore does not depend on m_isEnabled staying constant, even though nothing in the class changes it.

As an example, take an enabled button in toggle mode whose style has green as enabledFrontColor and grey as disabledFrontColor. Today Awake paints the first material green. Stepping on exchanges the fields, so m_enabledFrontColor is grey and the material turns grey. Stepping off exchanges them again and the material is green. With the flag, the comparison gives true != false, then true != true, then true != false, which is true, false, true. The material is again green, grey, green.

The sprite follows a different rule, and I have to keep it that way. It shows the enabled sprite only while the button is enabled and m_playedOnce is false, so in the same example it goes enabled, disabled, disabled. It would be tempting to drive the sprite from m_colorsSwapped as well, but then the enabled sprite would come back when the player steps off. That would be a visible change, so both flags stay, and a comment next to the sprite assignment states the rule.

Awake and ToggleButton both need the colours and the sprite refreshed together, and today each reaches two methods to do so, one of them through SwapColors. I put both into one method, UpdateAppearance, which derives everything visible from the style and the flags. It is called once at start and once per toggle. It still writes the second material only when materials.Length is greater than 1, so a mesh with a single material remains valid.

One detail about types deserves care. The present fields are Color32, so whatever type ButtonStyle uses for its colours, the value passes through Color32 before it reaches the material. ButtonStyle is defined elsewhere and may well use Color. I therefore declare the two chosen colours in UpdateAppearance explicitly as Color32 instead of using var. That way any rounding to bytes that happens today still happens, and the material receives the same value.

The second repetition is in the trigger handlers. OnTriggerEnter and OnTriggerExit both test the tag and m_isEnabled, and both follow ToggleButton with PlayButtonAnimation. I move the shared test into CanBePressedBy, with the note about substring matching beside it, because that note applies to both handlers. Each handler keeps only the condition that is its own: entry is refused when m_playedOnce is set out of toggle mode, and exit is refused whenever toggle mode is off.

Since no toggle happens without a movement, ToggleButton takes the target offset and starts the tween itself. With a pushed offset of -0.1 and an unpushed offset of 0, stepping on still moves the button to -0.1 and stepping off still moves it to 0. The tween starts after onToggle is invoked, as it does now, and TryFireAnalytics still runs last on entry. PlayButtonAnimation wraps one DOLocalMoveY call, so I see no reason to keep it as a separate method.

I also consider folding both handlers into one method with a flag for entering or leaving. That would hide the difference between them behind a parameter, and the two remaining conditions are easier to read where Unity calls them. Another option is to keep the exchanged values but group front and back into pairs. It would shorten SwapColors, yet the names would still lie after the first press, so it does not solve the main problem.

Two small differences remain at the borders. If ButtonStyle is a class and no style matches the first item's type, Awake fails today while copying the colours, before the loop that calls AssignItemToButton. Afterwards it fails in UpdateAppearance, once that loop has run. This is a broken setup in both cases. Also, if someone changes a style in the Inspector during play, the next toggle probably picks up the new values, whereas the copies ignore them. Neither affects a correctly configured button.

The outside surface stays as it is. All the methods involved are private, and the serialized fields are untouched, so scenes and prefabs keep their values. The new flag is private and has no SerializeField, so it starts as false for each instance. The play tests look up buttons such as LaserButton and BarsButton by their component and use only their positions, which this work does not touch.

A test should pin the sequence, because that is where a mistake would show. For an enabled button in toggle mode, I would check the first material's colour and the sprite at start, after stepping on, and after stepping off, expecting the colour to return and the sprite not to. Out of toggle mode, a second entry should leave the colours and the items alone. A disabled button should show its disabled colours and sprite from the start and ignore a player who walks over it.

@@ -36,12 +36,8 @@
 	[SerializeField,Header("Styles and colors")]
 	private List<ButtonStyle> m_stylesList;
 	private ButtonStyle m_currentButtonStyle;
-	private Color32 m_enabledFrontColor;
-	private Color32 m_enabledBackColor;
-	private Color32 m_disabledFrontColor;
-	private Color32 m_disabledBackColor;
-	private Sprite m_enabledSprite;
-	private Sprite m_disabledSprite;
+	// Flipped on every toggle; while it is set, the enabled and disabled colours trade places.
+	private bool m_colorsSwapped;
 	private bool m_playedOnce;
 	private bool m_analyticsFired;
 	[Inject]
@@ -53,36 +49,39 @@
 	{
 		// The first item's type picks the style for the whole button, so the list must hold at
 		// least one item.
-		SetButtonStyle(m_toggleableItemList[0].toggleableItem.ButtonType);
+		var buttonType = m_toggleableItemList[0].toggleableItem.ButtonType;
+		m_currentButtonStyle = m_stylesList.Find(style => style.styleType == buttonType);
 
 		foreach (var item in m_toggleableItemList)
 			item.toggleableItem.AssignItemToButton(!m_isEnabled);
 
-		SetButtonColors(m_isEnabled);
-		SetButtonSprite();
+		UpdateAppearance();
 	}
 	
 	// Out of toggle mode the button is pressed once and stays down; in toggle mode it toggles the
 	// items on each step and back when the player steps off.
 	private void OnTriggerEnter(Collider other)
 	{
-		// Tags are matched by substring, so any tag containing "Player" counts. Out of toggle
-		// mode, any entry after the first is ignored once m_playedOnce is set.
-		if (!other.tag.Contains("Player") || !m_isEnabled || (m_playedOnce && !m_toggleMode))
+		// Out of toggle mode, any entry after the first is ignored once m_playedOnce is set.
+		if (!CanBePressedBy(other) || (m_playedOnce && !m_toggleMode))
 			return;
 
-		ToggleButton();
-		PlayButtonAnimation(m_pushedOffset);
+		ToggleButton(m_pushedOffset);
 		TryFireAnalytics();
 	}
 	
 	private void OnTriggerExit(Collider other)
 	{
-		if (!other.tag.Contains("Player") || !m_isEnabled || !m_toggleMode)
+		if (!CanBePressedBy(other) || !m_toggleMode)
 			return;
 
-		ToggleButton();
-		PlayButtonAnimation(m_unpushedOffset);
+		ToggleButton(m_unpushedOffset);
+	}
+	
+	// Tags are matched by substring, so any tag containing "Player" counts.
+	private bool CanBePressedBy(Collider other)
+	{
+		return other.tag.Contains("Player") && m_isEnabled;
 	}
 	
 	private void TryFireAnalytics()
@@ -96,27 +95,34 @@
 		m_signalBus.Fire(new AnalyticSignals.UI.ButtonPressed());
 	}
 
-	private void SetButtonStyle(ButtonType type)
+	// Derives everything the button shows from its style and its current state.
+	private void UpdateAppearance()
 	{
-		m_currentButtonStyle = m_stylesList.Find(style => style.styleType == type);
-		m_enabledFrontColor = m_currentButtonStyle.enabledFrontColor;
-		m_enabledBackColor = m_currentButtonStyle.enabledBackColor;
-		m_disabledFrontColor = m_currentButtonStyle.disabledFrontColor;
-		m_disabledBackColor = m_currentButtonStyle.disabledBackColor;
-		m_enabledSprite = m_currentButtonStyle.enabledSprite;
-		m_disabledSprite = m_currentButtonStyle.disabledSprite;
+		// Nothing in this class changes m_isEnabled, so m_colorsSwapped alone makes each toggle
+		// alternate between the two colour sets.
+		var showEnabledColors = m_isEnabled != m_colorsSwapped;
+		Color32 frontColor = showEnabledColors
+			? m_currentButtonStyle.enabledFrontColor
+			: m_currentButtonStyle.disabledFrontColor;
+		Color32 backColor = showEnabledColors
+			? m_currentButtonStyle.enabledBackColor
+			: m_currentButtonStyle.disabledBackColor;
+
+		// The button mesh shows the front colour on its first material and the back colour on its second.
+		var materials = m_buttonRenderer.materials;
+		materials[0].color = frontColor;
+		if (materials.Length > 1)
+			materials[1].color = backColor;
+
+		// The enabled sprite shows only on an enabled button that has not been pressed; after the
+		// first press the disabled sprite stays, even in toggle mode.
+		m_buttonSprite.sprite = m_isEnabled && !m_playedOnce
+			? m_currentButtonStyle.enabledSprite
+			: m_currentButtonStyle.disabledSprite;
 	}
 	
-	// The button mesh shows the front colour on its first material and the back colour on its second.
-	private void SetButtonColors(bool isButtonEnabled)
-	{
-		var materials = m_buttonRenderer.materials;
-		materials[0].color = isButtonEnabled ? m_enabledFrontColor : m_disabledFrontColor;
-		if (materials.Length > 1)
-			materials[1].color = isButtonEnabled ? m_enabledBackColor : m_disabledBackColor;
-	}
-	
-	private void ToggleButton()
+	// Flips the items and the button's look, then moves the button to the given local height.
+	private void ToggleButton(float buttonOffset)
 	{
 		foreach (var item in m_toggleableItemList)
 		{
@@ -124,34 +130,13 @@
 			item.toggleableItem.Toggle(item.isEnabled);
 		}
 
-		// This is set before SetButtonSprite runs below, so the first press already switches to
+		// This is set before UpdateAppearance runs below, so the first press already switches to
 		// the disabled sprite.
 		m_playedOnce = true;
 		m_audioManager.PlaySound("click");
-		SwapColors();
-		SetButtonSprite();
+		m_colorsSwapped = !m_colorsSwapped;
+		UpdateAppearance();
 		onToggle?.Invoke();
-	}
-	
-	private void PlayButtonAnimation(float offset)
-	{
-		m_button.DOLocalMoveY(offset, m_pushDuration);
-	}
-	
-	// A pressed button shows its colours the other way round.
-	private void SwapColors()
-	{
-		(m_enabledFrontColor, m_disabledFrontColor) = (m_disabledFrontColor, m_enabledFrontColor);
-		(m_enabledBackColor, m_disabledBackColor) = (m_disabledBackColor, m_enabledBackColor);
-		// Nothing in this class changes m_isEnabled, so the swapped fields alone decide what
-		// shows: each toggle alternates between the two colour sets.
-		SetButtonColors(m_isEnabled);
-	}
-	
-	private void SetButtonSprite()
-	{
-		// The enabled sprite shows only on an enabled button that has not been pressed; after the
-		// first press the disabled sprite stays, even in toggle mode.
-		m_buttonSprite.sprite = m_isEnabled && !m_playedOnce ? m_enabledSprite : m_disabledSprite;
+		m_button.DOLocalMoveY(buttonOffset, m_pushDuration);
 	}
 }
